In the inspector's main menu, a failed label fetch shows only the raw exception text, so the inspector cannot tell which label or which step it concerns. Other failures are not handled at all: looking up an open check, saving a new check, saving a finished one, opening the register, and switching the radio on or off. Each of these should end in a message that says what could not be done and why, with the menu still usable. If the radio cannot be switched off, the data already fetched must not be lost. Successful runs should behave as they do today.

The click handler ui_Click does several things that can fail for ordinary reasons on a handheld device: it reads the data store, switches the radio, fetches label data and saves the check. Only one of these has a catch, the one around wfExchange.appGetLabelData, and it shows err.Message and nothing else. An exception from any other step leaves ui_Click unhandled. What happens then depends on the application's top-level handling, which I would still have to check, but the handler itself gives the inspector no explanation.

The first gap comes right at the start of the uiOperations case. The query for a check with closed and marked both false runs before anything is shown. If the store cannot be read, the exception escapes. Carrying on as if no open check existed would be worse than stopping, because the inspector would scan a new label while an unfinished check may still be waiting. So a failed lookup has to report itself and return, and must not fall through to the scanner with Result set to null.

The second gap is around the radio. SetInternetPower( true ) is called before the try, so an exception there is not caught by the existing handler, and the finally block never runs. If the call fails after partly powering the radio, nothing tries to switch it off. Moving the call to the top of the try block solves both points: the failure is reported as a failed fetch, which is what it means to the inspector, and the finally block makes its attempt to switch the radio off.

The finally block has a subtler problem. SetInternetPower( false ) can throw as well, and after a successful fetch that exception would discard a Result that is perfectly good. After a failed fetch it would replace the orderly return with an unhandled exception. I want this failure reported but not allowed to decide the outcome, so it gets its own try and catch inside the finally block. After a good fetch, the code then goes on to stamp and save the check.

The third gap is the stamping and the first Save. The date, GenerateDocnum, the line numbers, the subdivision and Result.Save() all run without protection. I treat them as one step, because to the inspector they are one thing: the new check either was stored or was not. If any of them throws, the message names the label and the handler returns. It must not open the table form, since the inspector could then fill in a check that was never stored.

The fourth gap is Result.Save( true ) after the inspector confirms the table form with OK. This is the most painful place for a silent failure, because the work has just been done and the inspector believes it is finished. Here I catch the exception and say that the finished check could not be saved. I do not promise in the message that the check is still open, because that depends on how far Save got. The next click queries the store again and resumes the check if it is still stored as open.

The last gap is the register. The query is an argument of the wfDocList constructor, so both happen in one expression. I keep them together inside the try and only declare Result2 before it. That way I do not have to name the return type of Select, and if the list reads its rows while it is being constructed, a failure at that point is covered too. ShowDialog stays outside, because errors inside an open list are the list's own concern and should not be reported as a failure to open it.

One alternative is a single try around the whole switch. It would be shorter, but it could only say that something went wrong, which is the weakness of the present fetch message. It would also catch exceptions from the modal dialogs and describe them wrongly. Separate handlers cost more lines, but each knows which step it guards. The existing catch already uses the Exception type, and I follow that, because the store, the radio and the network probably throw unrelated types.

The messages share one shape, so I put that shape in a small private method, ShowStepError, which takes the description of the step and the exception. It shows the description on the first line and the reason on the second. It also covers an awkward case in the present code: when err.Message is empty, MessageBoxEx.Show displays an empty box. In that case the exception's type name is shown as the reason, which at least gives support staff something to work with.

Take a scanned code of A1 and a fetch that throws an exception with the message Timeout. Today the box reads Timeout and nothing more. With the new handling the first line is "Не вдалося отримати дані етикетки A1." and the second line is Timeout. In both cases the handler returns, nothing is saved and the table form does not open. If the same fetch throws an InvalidOperationException with an empty message, the box is blank today, while the new one keeps the same first line and shows InvalidOperationException below it.

As a second example, suppose the fetch for A1 succeeds with three labels, but switching the radio off throws. Today the exception leaves the finally block, so the line numbers are never assigned and the check is never saved. With the new handling the inspector reads "Не вдалося вимкнути зв'язок." with the reason below it. After the box is dismissed, the labels get line numbers 1, 2 and 3, the check is saved, and the table form opens as usual.

There are limits I accept. If both the fetch and the switch-off fail, the inspector sees two boxes, which is correct because they are two separate facts. If appGetLabelData ever returned null, the first assignment to Result.docdate would throw inside the new try, and the message would say that the new check could not be saved. That is less exact than it could be, but it is handled. And if Save can store part of a record before it fails, that needs a remedy in Save itself, not here.

Little else has to change. The class is constructed at sign-in for the inspector application type and is shown and closed from tests. None of that is affected, since the constructor and the public surface stay as they are. What can be noticed is the text of the fetch error, which now begins with the step and the label. A test or a support guide that compares that text exactly would need adjusting. The opening comment of the file should also mention how failures are reported, because it describes what each tile does.

Tests should pin down where each failure stops. A failing lookup must not open the scanner. A radio that fails to start must still lead to one switch-off call. A switch-off failure after a good fetch must leave the check saved and the table form shown. A failing first Save must not show the table form, and a failing Save( true ) must leave the menu open. One more case should cover an exception with an empty message, and the successful path should confirm that the stamped values and the order of the calls are unchanged.

@@ -5,6 +5,8 @@
  * number, line numbers and subdivision, and saves it. The check is then opened in a table form.
  * The register tile lists every stored check, and the exchange and service tiles open their own
  * dialogs.
+ * When a step of the check tile or the opening of the register fails, a message names that step
+ * and the reason, and the menu stays open.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +184,15 @@
       this.ResumeLayout( false );
     }
 
+    // Shows the step that failed on the first line and the reason on the second.
+    private static void ShowStepError( string step, Exception err )
+    {
+      string reason = err.Message;
+      // An exception without a text of its own is shown by its type name.
+      if ( reason == null || reason.Length == 0 ) reason = err.GetType().Name;
+      MessageBoxEx.Show( step + "\r\n" + reason );
+    }
+
     void ui_Click( object sender, UIMouseEventArgs e )
     {
       // The cast holds because ui_Click is attached only to the wfUIButton fields in
@@ -200,15 +211,25 @@
         case "uiOperations":
           // An open, unmarked check is resumed first. A new label is scanned only when no such
           // check exists.
-          chkResults Result = wfSqlManager.DataStore.Select<chkResults>
-            (
-              new FilterCondition[]
-              {
-                new FilterCondition( "closed", false ),
-                new FilterCondition( "marked", false )
-              }
-            )
-            .FirstOrDefault();
+          chkResults Result;
+          try
+          {
+            Result = wfSqlManager.DataStore.Select<chkResults>
+              (
+                new FilterCondition[]
+                {
+                  new FilterCondition( "closed", false ),
+                  new FilterCondition( "marked", false )
+                }
+              )
+              .FirstOrDefault();
+          }
+          catch ( Exception err )
+          {
+            ShowStepError( "Не вдалося знайти відкриту перевірку.", err );
+            // Without the lookup an open check could be missed, so no new label is scanned.
+            return;
+          }
 
           if ( Result == null )
           {
@@ -220,32 +241,49 @@
             {
               Application.DoEvents();
               // The radio is powered only for the fetch, and the finally block switches it off on
-              // success and on failure.
-              wfDeviceManager.SetInternetPower( true );
+              // success and on failure. A radio that does not start counts as a failed fetch.
               try
               {
+                wfDeviceManager.SetInternetPower( true );
                 // Result is replaced by the check built from the label data.
                 Result = wfExchange.appGetLabelData( frmScaner.Result );
               }
               catch ( Exception err )
               {
-                MessageBoxEx.Show( err.Message );
+                ShowStepError( "Не вдалося отримати дані етикетки " + frmScaner.Result + ".", err );
                 // On a failed fetch nothing is saved and the table form is not shown.
                 return;
               }
               finally
               {
-                wfDeviceManager.SetInternetPower( false );
-              }
-
-              // The date, number, line numbers and subdivision are set before the first Save, so
-              // the stored record already carries them.
-              Result.docdate = DateTime.Now;
-              Result.GenerateDocnum();
-              // Line numbers start at 1 in label order, so three labels get 1, 2 and 3.
-              for ( int i = 0; i < Result.labels.Length; i++ ) Result.labels[i].line_no = i + 1;
-              Result.subdivision_id = wfSystem.mySubDivision.id;
-              Result.Save();
+                try
+                {
+                  wfDeviceManager.SetInternetPower( false );
+                }
+                catch ( Exception err )
+                {
+                  // Only reported, so that data already fetched is still saved below.
+                  ShowStepError( "Не вдалося вимкнути зв'язок.", err );
+                }
+              }
+
+              try
+              {
+                // The date, number, line numbers and subdivision are set before the first Save, so
+                // the stored record already carries them.
+                Result.docdate = DateTime.Now;
+                Result.GenerateDocnum();
+                // Line numbers start at 1 in label order, so three labels get 1, 2 and 3.
+                for ( int i = 0; i < Result.labels.Length; i++ ) Result.labels[i].line_no = i + 1;
+                Result.subdivision_id = wfSystem.mySubDivision.id;
+                Result.Save();
+              }
+              catch ( Exception err )
+              {
+                ShowStepError( "Не вдалося зберегти нову перевірку етикетки " + frmScaner.Result + ".", err );
+                // A check that was not stored is not opened for work.
+                return;
+              }
             }
           }
 
@@ -255,7 +293,17 @@
             // The check is saved with true only on OK. On cancel it stays open, and the next click
             // resumes it.
             if ( frmChekReady.ShowDialog() == DialogResult.OK )
-              Result.Save( true );
+            {
+              try
+              {
+                Result.Save( true );
+              }
+              catch ( Exception err )
+              {
+                // The next click queries the store again and resumes the check if it is still open.
+                ShowStepError( "Не вдалося зберегти завершену перевірку.", err );
+              }
+            }
           }
 
           break;
@@ -272,11 +320,20 @@
 
         case "uiJournal":
           // No filter is passed, so closed and marked checks are listed too.
-          wfDocList Result2 = new wfDocList
-            (
-              wfSqlManager.DataStore.Select<chkResults>(),
-              "Реєстр перевiрок"
-            );
+          wfDocList Result2;
+          try
+          {
+            Result2 = new wfDocList
+              (
+                wfSqlManager.DataStore.Select<chkResults>(),
+                "Реєстр перевiрок"
+              );
+          }
+          catch ( Exception err )
+          {
+            ShowStepError( "Не вдалося відкрити реєстр перевірок.", err );
+            return;
+          }
           Result2.ShowDialog();
           break;
       }
